When an explosion has lines of different widths, the object is destroyed as soon as the narrowest line shrinks to zero. The wider lines vanish mid-shrink. An explosion with no lines is never destroyed at all. The object should go away only once every line has shrunk to zero.

After EndTimer runs out, the else branch of Update moves every line's CurrentWidth toward zero at Speed / 10 per second. Inside that same loop it calls DestroyLine the moment any single line's width equals zero. The comment there even admits that this destroys lines that are still wider. So in a mixed explosion, the narrow lines decide the lifetime and the wide ones pop out of existence. DestroyLine can also be called several times in one frame if more than one line hits zero together. The decision sits inside the loop, so an empty LineList never reaches it, and such an object stays alive and keeps running Update forever.

I want to move the destroy decision out of the per-line loop. The loop keeps shrinking each line and writing startWidth, and it only records whether any width is still non-zero. After the loop, DestroyLine runs once if nothing is left. I compare with != 0 rather than > 0 so that the existing exact-zero test keeps its meaning: MoveTowards toward 0 lands exactly on 0. I considered making every line shrink in a fixed time so they all end together. That would change the Speed / 10 rate the class documents, so I keep the rate and only change when destruction happens. The header comment describes the old "as soon as any line" rule, so it needs updating, and the shrink comment needs the same. I also fix the over-indented startWidth line while I'm there.

Take two lines with Width 8 and Width 2 at Speed 100, so the rate is 10 per second. When EndTimer expires, the narrow line's width is at most 2. The wide one has already reached 8 and is pulsing between 6.67 and 8. Today the narrow line reaches zero within about 0.2 seconds and the object is destroyed while the wide line is still several units wide. With the new rule, the object lives until the wide line also reaches zero, which takes up to 0.8 seconds.

A single-line explosion, like the one with Width 2 at Speed 20, behaves exactly as before: it is destroyed on the frame its width hits zero. An empty LineList now gets destroyed on the first frame after EndTimer expires. A test should cover the mixed-width case, the single-line timing, and the empty list.

@@ -2,7 +2,7 @@
  * Animates a short-lived burst of LineRenderer lines and then destroys its own GameObject. For 1.5
  * seconds every point moves toward its target, and after a 0.25-second delay each line's start
  * width pulses between Width and Width / 1.2. After that every width shrinks toward zero, and the
- * object is destroyed as soon as any line reaches zero width.
+ * object is destroyed once every line has reached zero width (right away if there are no lines).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,18 +82,22 @@
         }
         else
         {
+            // The shrink uses the same Speed / 10 rate; from 8 at Speed 100 it takes 0.8
+            // seconds. The object is only destroyed once every line has reached zero, so wider
+            // lines finish shrinking instead of vanishing with the first narrow one.
+            bool allShrunk = true;
             for(int i = 0; i < LineList.Count; i++)
             {
-                // The shrink uses the same Speed / 10 rate; from 8 at Speed 100 it takes 0.8
-                // seconds.
                 LineList[i].CurrentWidth = Mathf.MoveTowards(LineList[i].CurrentWidth, 0, Time.deltaTime * (Speed / 10));
-                    LineList[i].Line.startWidth = LineList[i].CurrentWidth;
-                // A single line reaching zero destroys the whole object, including lines that are
-                // still wider.
-                if(LineList[i].CurrentWidth == 0)
+                LineList[i].Line.startWidth = LineList[i].CurrentWidth;
+                if(LineList[i].CurrentWidth != 0)
                 {
-                    DestroyLine();
+                    allShrunk = false;
                 }
+            }
+            if(allShrunk)
+            {
+                DestroyLine();
             }
         }
     }
